A lookup row whose AeebusRole_FK, DateCreated, MatchType or ResultCode is null cannot be told apart from one that stores an empty Guid, the minimum date or 0. Worse, reading such a row into the data object and calling CopyBack writes those defaults to the entity, so an absent result becomes a real one. Callers should be able to ask whether each of these four fields was absent. CopyBack should leave an absent field untouched on the target, whatever it holds, until a value is assigned. Objects built from scratch, existing property values and previously serialized objects must keep working as today.

The constructor that takes a VinResult guards each copy except that of OBID with copyFrom.IsNull, so a null field on the entity is simply skipped. For a string that loses nothing, because the private field stays null. AeebusRole_FK is a Guid, DateCreated is a DateTime, and MatchType and ResultCode are ints, so these four fall back to their type's default. From then on the object holds no trace that the row had nothing there.

CopyBack then turns that loss into changed data. It assigns every field to the target unconditionally, and its own comment says that defaults from skipped nulls become stored values. Loading a partial row, changing only the Model and copying back is therefore enough to give the row a match type, a result code, a role key and a creation date that it never had.

Take a row where MatchType and ResultCode are both null. Under the present lines both properties read 0, and CopyBack assigns 0 to both on the entity. Under the new lines both properties still read 0, but MatchTypeIsNull and ResultCodeIsNull are true and CopyBack skips both assignments. If the target is the entity the object was read from, its two fields stay as they were.

Now take a row where MatchType really is 0. The value reads 0 today and is written back as 0, and that must not change. With the new lines the constructor records false for MatchTypeIsNull, copies the 0, and CopyBack writes it. The two rows give the same value but are now distinguishable, which is the point of the work.

The other two fields are probably the more harmful ones in practice. Guid.Empty in AeebusRole_FK probably refers to no existing role, and DateTime.MinValue may be outside what the database column accepts. Both depend on the schema, which still has to be checked, but the fix is right either way, because neither value was ever in the row.

The most obvious alternative is to make the four properties nullable. That would be the neatest model, but it changes their public types, and any caller that assigns MatchType to an int or passes DateCreated to a method taking a DateTime would stop compiling. I keep the types and values as they are and put the missing information beside them, in a read-only bool per field. The suffix IsNull follows the word the entity already uses for the same question.

Another alternative is to treat the default value itself as meaning null in CopyBack, for example by skipping MatchType when it is 0. That needs no extra state, but it cannot work for the ints, since 0 can be a genuine stored value and would then never be written. The distinction has to be recorded when the row is read, because that is the only moment when it is known.

The setters need care. If someone reads a partial row and then assigns ResultCode, the assigned value has to reach the entity, so each of the four setters clears its flag. This holds even when the assigned value equals the default: setting ResultCode to 0 on an object that was read as null is a deliberate statement, and CopyBack writes 0. The consequence is that code which blindly reads a property and assigns the same value back loses the absence, which I accept because a setter cannot tell that apart from intent.

Objects made with the parameterless constructor must behave as they do now. Their flags start as false, so CopyBack still writes all four fields, including any that were never assigned. One could argue that an unassigned field on a new object is absent too, but skipping it would alter what existing code stores for new lookups. I keep the meaning narrow: the flag is true only when a row was read as null and nothing has been assigned since.

There is one visible difference beyond the intended one. If the object is copied onto a different VinResult that already has a MatchType of 3, the present CopyBack overwrites the 3 with 0 when the source row was null, whereas the new one leaves the 3. Actively setting the target to null would be the stricter reading, but these lines only ever read IsNull, and I do not know of a supported way to clear a field on the entity. Leaving the target alone is predictable, and I state it in the CopyBack comment.

The class can be serialized, so adding private fields is not free. Binary deserialization of an object saved before the flags exist would fail on the missing members unless they are marked as optional. OptionalField from System.Runtime.Serialization does exactly that, and the missing flags then come out as false, so an old object copies back just as it does today. That is the only reason for the extra using directive.

The bool properties have no setter on purpose. XML serialization ignores properties that cannot be written, so a message produced that way keeps its present shape. The price is that absence does not survive such a trip: the receiving side assigns all four values through the setters and CopyBack writes them, as it does now. Any code that displays or serializes every public property by reflection would see four more bools, and such uses are worth checking for.

In the constructor I set each flag from copyFrom.IsNull and then use that same flag as the guard for the copy. The value and the flag then come from one reading of IsNull and cannot disagree. The string fields need no flag, because their null already survives in the object and is still handed to the entity as before. The order of assignments in both the constructor and CopyBack stays the same.

Tests should pin five behaviours. A row with all four fields null gives the defaults, four true flags, and an entity whose four fields are untouched after CopyBack. A row storing 0, Guid.Empty and DateTime.MinValue gives false flags and is written back in full. A row read as null and then assigned 0 through the ResultCode setter writes that 0 while the other three remain skipped. Finally, an object from the parameterless constructor still writes all four defaults, and a binary round trip keeps the flags.

@@ -2,9 +2,12 @@
  * Records one VIN lookup: the VIN, the manufacturer, model, sub-model, options and version, the
  * match and result codes, the user code, the terminal id and the creation date. It copies to and
  * from a VinResult entity like the other data objects. It always reads OBID, reads each of the
- * thirteen other fields only when not null, and writes all of them back through CopyBack.
+ * thirteen other fields only when not null, and writes them back through CopyBack. The four
+ * fields whose types cannot hold null remember that they were read as null, and CopyBack skips
+ * them until a value is assigned.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Garvidor.Enterprise.Entities
 {
 	#region VinResultDataObject class *** DataObject for VinResult ***
@@ -18,7 +21,22 @@
 		public Guid AeebusRole_FK 
 		{ 
 			get { return m_AeebusRole_FK; }
-			set { m_AeebusRole_FK = value; }
+			set
+			{
+				m_AeebusRole_FK = value;
+				m_AeebusRole_FKIsNull = false;
+			}
+		}
+		/// <summary>
+		/// True when the entity held no role key and none has been assigned since, which tells an
+		/// absent key apart from a stored Guid.Empty. Optional, so that objects serialized without
+		/// it can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool m_AeebusRole_FKIsNull;
+		public bool AeebusRole_FKIsNull
+		{
+			get { return m_AeebusRole_FKIsNull; }
 		}
 		private string m_AssessmentNumber;
 		public string AssessmentNumber 
@@ -33,7 +51,22 @@
 		public DateTime DateCreated 
 		{ 
 			get { return m_DateCreated; }
-			set { m_DateCreated = value; }
+			set
+			{
+				m_DateCreated = value;
+				m_DateCreatedIsNull = false;
+			}
+		}
+		/// <summary>
+		/// True when the entity held no creation date and none has been assigned since, in which
+		/// case DateCreated is only a default. Optional, so that objects serialized without it can
+		/// still be read.
+		/// </summary>
+		[OptionalField]
+		private bool m_DateCreatedIsNull;
+		public bool DateCreatedIsNull
+		{
+			get { return m_DateCreatedIsNull; }
 		}
 		private string m_Manufacturer;
 		public string Manufacturer 
@@ -49,7 +82,22 @@
 		public int MatchType 
 		{ 
 			get { return m_MatchType; }
-			set { m_MatchType = value; }
+			set
+			{
+				m_MatchType = value;
+				m_MatchTypeIsNull = false;
+			}
+		}
+		/// <summary>
+		/// True when the entity held no match type and none has been assigned since, which tells a
+		/// lookup without a match type apart from a stored 0. Assigning 0 counts as a value.
+		/// Optional, so that objects serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool m_MatchTypeIsNull;
+		public bool MatchTypeIsNull
+		{
+			get { return m_MatchTypeIsNull; }
 		}
 		private string m_Model;
 		public string Model 
@@ -67,7 +115,22 @@
 		public int ResultCode 
 		{ 
 			get { return m_ResultCode; }
-			set { m_ResultCode = value; }
+			set
+			{
+				m_ResultCode = value;
+				m_ResultCodeIsNull = false;
+			}
+		}
+		/// <summary>
+		/// True when the entity held no result code and none has been assigned since, which tells a
+		/// lookup without a result apart from a stored 0. Assigning 0 counts as a value.
+		/// Optional, so that objects serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool m_ResultCodeIsNull;
+		public bool ResultCodeIsNull
+		{
+			get { return m_ResultCodeIsNull; }
 		}
 		private string m_SubModel;
 		public string SubModel 
@@ -121,14 +184,18 @@
 		public VinResultDataObject(VinResult copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.AeebusRole_FK) m_AeebusRole_FK = copyFrom.AeebusRole_FK;
+			m_AeebusRole_FKIsNull = copyFrom.IsNull.AeebusRole_FK;
+			if (!m_AeebusRole_FKIsNull) m_AeebusRole_FK = copyFrom.AeebusRole_FK;
 			if (!copyFrom.IsNull.AssessmentNumber) m_AssessmentNumber = copyFrom.AssessmentNumber;
-			if (!copyFrom.IsNull.DateCreated) m_DateCreated = copyFrom.DateCreated;
+			m_DateCreatedIsNull = copyFrom.IsNull.DateCreated;
+			if (!m_DateCreatedIsNull) m_DateCreated = copyFrom.DateCreated;
 			if (!copyFrom.IsNull.Manufacturer) m_Manufacturer = copyFrom.Manufacturer;
-			if (!copyFrom.IsNull.MatchType) m_MatchType = copyFrom.MatchType;
+			m_MatchTypeIsNull = copyFrom.IsNull.MatchType;
+			if (!m_MatchTypeIsNull) m_MatchType = copyFrom.MatchType;
 			if (!copyFrom.IsNull.Model) m_Model = copyFrom.Model;
 			if (!copyFrom.IsNull.ModelOptions) m_ModelOptions = copyFrom.ModelOptions;
-			if (!copyFrom.IsNull.ResultCode) m_ResultCode = copyFrom.ResultCode;
+			m_ResultCodeIsNull = copyFrom.IsNull.ResultCode;
+			if (!m_ResultCodeIsNull) m_ResultCode = copyFrom.ResultCode;
 			if (!copyFrom.IsNull.SubModel) m_SubModel = copyFrom.SubModel;
 			if (!copyFrom.IsNull.TerminalId) m_TerminalId = copyFrom.TerminalId;
 			if (!copyFrom.IsNull.UserCode) m_UserCode = copyFrom.UserCode;
@@ -140,20 +207,23 @@
 		#endregion Constructors
 
 		/// <summary>
-		/// Writes the key through OID and then every field, so defaults from skipped nulls become
-		/// stored values on the target.
+		/// Writes the key through OID and then the fields. AeebusRole_FK, DateCreated, MatchType and
+		/// ResultCode are skipped while they are still absent from the row that was read, so their
+		/// defaults do not become stored values; the target then keeps whatever it holds. On an
+		/// object built with the parameterless constructor nothing counts as absent, and every field
+		/// is written.
 		/// </summary>
 		public void CopyBack(VinResult copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.AeebusRole_FK = m_AeebusRole_FK;
+			if (!m_AeebusRole_FKIsNull) copyTo.AeebusRole_FK = m_AeebusRole_FK;
 			copyTo.AssessmentNumber = m_AssessmentNumber;
-			copyTo.DateCreated = m_DateCreated;
+			if (!m_DateCreatedIsNull) copyTo.DateCreated = m_DateCreated;
 			copyTo.Manufacturer = m_Manufacturer;
-			copyTo.MatchType = m_MatchType;
+			if (!m_MatchTypeIsNull) copyTo.MatchType = m_MatchType;
 			copyTo.Model = m_Model;
 			copyTo.ModelOptions = m_ModelOptions;
-			copyTo.ResultCode = m_ResultCode;
+			if (!m_ResultCodeIsNull) copyTo.ResultCode = m_ResultCode;
 			copyTo.SubModel = m_SubModel;
 			copyTo.TerminalId = m_TerminalId;
 			copyTo.UserCode = m_UserCode;
